Every selector built on `lmEnumSelect` repeats the same setup. It sets its own `Size`, always 25 high, and then has to call `Init`, which silently depends on that size already being there. Handler registration also passes through an extra protected method that only does a `+=`. Please tidy this up so that a selector states only its width and its texts, and cannot be built half-finished or in the wrong order. `lmDModeSelect` and `lmEQLinkage` must look and behave as they do today, and their public members must keep their names and signatures.

Setting up a selector currently takes two steps that must come in a fixed order. The subclass constructor assigns `Size`, then calls `Init`, and `Init` reads `this.Width` and `this.Height` to place the radios. Nothing in the signature of `Init` shows that dependency. Both `lmDModeSelect` and `lmEQLinkage` get it right, but only because each repeats the same pair of statements in the same order.

The linkage selector shows what the order is worth. With a size of 141 by 25 and the texts "L+R", "L" and "R", the step is 141 / 3 = 47, so the radios sit at x = 0, 47 and 94, each 45 wide and 23 high. If the two statements were swapped, `Init` would see the default `UserControl` size of 150 by 150. The step would become 50 and each radio would be 48 by 148, far taller than the row. It would compile and fail only on screen.

Leaving `Init` out altogether is just as possible. `radios` would then stay null, and the first access to the selection would fail some distance from the mistake. The array is filled exactly once and never replaced, yet the field cannot be `readonly` because the filling happens in an ordinary method.

The cure is to make this work the constructor of `lmEnumSelect`. It takes the width and the texts, sets the size, and only then computes the step and creates the radios. A subclass has to go through `base(...)`, so it can neither forget the layout nor run it too early. The height of 25 is the same in both selectors, so it belongs in one private constant, `rowHeight`, and each subclass passes only the width that really differs: 181 for the limiter mode and 141 for the linkage.

I considered keeping `Init` and giving it a width parameter. That removes the ordering trap but still lets a subclass skip the call, and `radios` would stay mutable. I also considered a generic base over the enum type, to absorb the casts in `dMode` and `currMode`. Those casts are short and clear, and a generic version needs boxing or `Enum.ToObject` to do the same job, so it would cost more than it saves.

Registration has a smaller version of the same problem. `SelectChanged` is a private delegate field, so `AddSelectChangedHandler` exists only to let subclasses reach it, and each subclass then wraps that wrapper in its own public method. Declaring `SelectChanged` as a protected event removes the middle layer: the subclasses use `+=` directly, while only `lmEnumSelect` itself can raise it. An event also stops a subclass from overwriting the handler list, which simply making the field protected would allow. The public methods `RegisterDMChangedHandler` and `RegisterEventHandler` must stay, because the output form and the output control register through them.

Inside the loop, `this.radios[i]` is spelled out for every property. A local `radio` with an object initializer says the same thing once. I keep the assignments in their present order (text, location, size, tab index), then attach the handler, then add the radio to `Controls`. The order of properties on a control can matter when one setter affects another, so there is no reason to disturb it. The first radio is still checked last, after all of them exist. No handler can be registered on `SelectChanged` at that point, neither today nor afterwards.

For the linkage selector the new constructor receives 141 and three texts, sets the size to 141 by 25, and again gets a step of 47 with radios of 45 by 23 at 0, 47 and 94. For the mode selector the width is 181 and the texts still come from `Enum.GetNames(typeof(lmMode))`, so the names and their order are unchanged. An empty text array still ends in a division by zero, as it does now. Neither selector passes one, so I leave that alone.

The cost falls on subclasses. `Init`, `AddSelectChangedHandler` and the implicit parameterless constructor of `lmEnumSelect` disappear, so any further selector elsewhere would have to move to `base(...)` and `+=`. There are probably none, but a search for those names should confirm it. The forms designer also wants a parameterless constructor on the base when a derived control is itself opened for design. Both selectors build themselves in code and keep their own public parameterless constructors, so placing them on a form is unaffected.

The test that registers a handler on `lmDModeSelect` and reads `dMode` should pass untouched. A useful addition would construct each selector and pin its size, 181 by 25 and 141 by 25, along with the bounds of the linkage radios given above and the first radio being checked at the start. It could also register two handlers and expect both to run on a click, since the event has to combine them just as the field does.

@@ -15,32 +15,33 @@
 {
     public class lmEnumSelect : UserControl
     {
-        private EventHandler SelectChanged = null;
-        private EQRdo[] radios;
+        private const int rowHeight = 25;
+
+        protected event EventHandler SelectChanged;
+        private readonly EQRdo[] radios;
 
         /// <summary>
-        /// Lays the radios out across the current size; the first one starts checked.
+        /// Sizes the control and lays the radios out across it; the first one starts checked.
         /// </summary>
-        protected void Init(string[] texts)
+        protected lmEnumSelect(int width, string[] texts)
         {
+            this.Size = new Size(width, rowHeight);
             this.radios = new EQRdo[texts.Length];
-            int width = this.Width / texts.Length;
+            int step = this.Width / texts.Length;
             for (int i = 0; i < texts.Length; i++)
             {
-                this.radios[i] = new EQRdo();
-                this.radios[i].Text = texts[i];
-                this.radios[i].Location = new Point(i * width, 1);
-                this.radios[i].Size = new Size(width - 2, this.Height - 2);
-                this.radios[i].TabIndex = i;
-                this.radios[i].CheckedChanged += new EventHandler(radio_CheckedChanged);
-                this.Controls.Add(this.radios[i]);
+                EQRdo radio = new EQRdo
+                {
+                    Text = texts[i],
+                    Location = new Point(i * step, 1),
+                    Size = new Size(step - 2, this.Height - 2),
+                    TabIndex = i
+                };
+                radio.CheckedChanged += new EventHandler(radio_CheckedChanged);
+                this.radios[i] = radio;
+                this.Controls.Add(radio);
             }
             this.radios[0].Checked = true;
-        }
-
-        protected void AddSelectChangedHandler(EventHandler handler)
-        {
-            this.SelectChanged += handler;
         }
 
         protected virtual EventArgs SelectChangedArgs()
@@ -69,9 +70,8 @@
     public class lmDModeSelect : lmEnumSelect
     {
         public lmDModeSelect()
+            : base(181, Enum.GetNames(typeof(lmMode)))
         {
-            this.Size = new Size(181, 25);
-            this.Init(Enum.GetNames(typeof(lmMode)));
         }
 
         public lmMode dMode
@@ -82,7 +82,7 @@
 
         public void RegisterDMChangedHandler(EventHandler handler)
         {
-            this.AddSelectChangedHandler(handler);
+            this.SelectChanged += handler;
         }
 
         protected override EventArgs SelectChangedArgs()
@@ -97,9 +97,8 @@
     public class lmEQLinkage : lmEnumSelect
     {
         public lmEQLinkage()
+            : base(141, new string[] { "L+R", "L", "R" })
         {
-            this.Size = new Size(141, 25);
-            this.Init(new string[] { "L+R", "L", "R" });
         }
 
         public lmEQControlMode currMode
@@ -110,7 +109,7 @@
 
         public void RegisterEventHandler(EventHandler handler)
         {
-            this.AddSelectChangedHandler(handler);
+            this.SelectChanged += handler;
         }
     }
 }
